The pad-spawning code in MiniGame is harder to change than it should be. The same spawn call is written out five times, differing only in the prefab name, and the horizontal position has a separate formula for each of the four rows, although the rows follow one pattern. The position helpers also depend on loop counters kept in class-wide fields. Please simplify this so that the spawn call and the horizontal formula each exist once and the helpers no longer rely on shared counters. Pad positions, prefab choice and odds, spawn order and log text must stay exactly as they are.

Start walks four rows, and in row n it places n + 1 pads, because m runs from 1 while it is below n + 2. For each pad it draws RandomPin, calls PinWidth, and then goes through a five-way if chain to spawn something. Every branch of that chain makes the same InstantiateSceneObject call, with the same Vector3 from OneWidth and OneHeight, the same 90 degree rotation about x, the same group 0 and the same null data. Only the prefab name differs. A change to the rotation or the position therefore has to be made five times, and a missed branch would show up only when the random draw happens to land on it.

The choice is really a lookup from an index to a name, so I want a list of the five names and one call that indexes it. The names have to be carried over character for character, including the "BounsPads" spelling and the space before each bracketed number, since they are what Photon uses to find the prefabs. The order matters as well: index 0 is the plain name and index 4 is "BounsPads (4)", so a given draw still picks the same prefab as it does today.

The draw is currently Random.Range(0, 5). Taking the upper bound from the length of the list gives the same 5, so the range and the odds do not move, and the list and the bound cannot drift apart if a variant is added later. It stays one draw per pad, made before PinWidth runs, so the sequence of random values consumed by this loop is unchanged too.

PinWidth has the second chain. Each row computes Width times some number of sevenths plus LeftWidth, and only the integer on top of the seven varies: 4 * m in row 0, 2 * m + 1 in row 1, 2 * m in row 2 and 2 * (m - 1) + 1 in row 3. Rows 1 to 3 are plainly one family, since the last one is 2 * m - 1: the constant drops by one for each row further on. That is 2 * m + 2 - n. Row 0 looks like the odd one out, but it holds a single pad with m equal to 1, where 4 * m is 4 and 2 * m + 2 is also 4.

Two examples make this concrete. For n = 1 and m = 2 the present branch gives 2 * 2 + 1 = 5 sevenths, and with a Width of 9 and a LeftWidth of -4.5 the x is about 1.93; the single formula gives 2 * 2 + 2 - 1 = 5 and the same x. For n = 3 and m = 4 the present branch gives 2 * 3 + 1 = 7 sevenths, which is x = 4.5, and the new expression gives 8 + 2 - 3 = 7 as well. The numerator stays an int divided by 7.0f and then goes through the same multiplication and addition, so I expect no rounding difference in the positions or in the logged value.

The two forms do part ways outside the triangle. For row 0 with m = 2 the old branch would give 8 and the new one 6, and for n = 4 the old chain matches no branch and leaves OneWidth at its previous value. The loop bounds never produce either case, so nothing observable depends on them. I could keep a table of starting sevenths per row instead, but that would be more data to maintain than a formula that describes the staggered layout directly. The comment should list the sevenths for every row, because the compact expression is less obvious on its own than four spelled-out cases.

The last awkwardness is that n and m are fields. PinHeight() and PinWidth() take nothing, so the calls do not show what they depend on, and the header comment has to warn that each must run after its counter is set. Making the counters locals of the loops and passing them in puts that dependency in the signatures. Both helpers are private, so changing their parameters should not reach any other class.

I considered going further and having the helpers return their results instead of storing them in OneHeight and OneWidth. I am leaving that alone: there is now only one spawn call reading those two fields, right after PinWidth has run, so the gain would be small next to the extra churn. The header comment has to stay honest about it, though, so it should say that the results are left in those fields and must be in place before a pad is spawned.

The component tests attach MiniGame to a bare object with AddComponent and pass nothing to it. The class name, the base class and the parameterless Start all stay, so that use keeps compiling and behaves as before. The list of names can be static and read-only, which keeps it out of Unity's serialized data and out of the inspector, so no scene or prefab that holds this component is affected.

What deserves pinning down is the set of positions. A test could check that the ten pads sit on seventh 4 in row 0, 3 and 5 in row 1, 2, 4 and 6 in row 2, and 1, 3, 5 and 7 in row 3, perhaps through the existing Debug.Log line, which already prints n, m and OneWidth and keeps its text. The prefab lookup is worth a read-through of the five names against the ones in use now, since a typo there would fail only at spawn time and only for some draws.

@@ -1,8 +1,8 @@
 /*
  * Spawns a triangle of ten bonus pads as room-owned network objects: four rows holding one to four
  * pads, each a random pick among five prefab variants. PinHeight and PinWidth compute positions
- * from the loop counters n and m stored in fields, so each must run after the counter it reads is
- * set.
+ * from the row n and the pad number m passed to them and leave the results in OneHeight and
+ * OneWidth, so both must run before a pad is spawned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,40 +15,28 @@
     float LeftWidth = -4.5f;
 
     GameObject Pin;
-    int n;
-    int m;
+    // Prefab names as Photon looks them up; each pad is one of these at random.
+    static readonly string[] PadPrefabs =
+    {
+        "BounsPads",
+        "BounsPads (1)",
+        "BounsPads (2)",
+        "BounsPads (3)",
+        "BounsPads (4)"
+    };
     // Start is called before the first frame update
     void Start()
     {
-        for (n = 0; n < 4; n++)
+        for (int n = 0; n < 4; n++)
         {
-            PinHeight();
-            for (m = 1; m < n + 2; m++)
+            PinHeight(n);
+            for (int m = 1; m < n + 2; m++)
             {
                 // Integer Random.Range excludes the top, so RandomPin is 0 to 4 and all five
                 // prefabs are equally likely.
-                int RandomPin = Random.Range(0, 5);
-                PinWidth();
-                if (RandomPin == 0)
-                {
-                    Pin = PhotonNetwork.InstantiateSceneObject("BounsPads", new Vector3(OneWidth, OneHeight, 0), Quaternion.Euler(90f, 0, 0), 0, null);
-                }
-                else if (RandomPin == 1)
-                {
-                    Pin = PhotonNetwork.InstantiateSceneObject("BounsPads (1)", new Vector3(OneWidth, OneHeight, 0), Quaternion.Euler(90f, 0, 0), 0, null);
-                }
-                else if (RandomPin == 2)
-                {
-                    Pin = PhotonNetwork.InstantiateSceneObject("BounsPads (2)", new Vector3(OneWidth, OneHeight, 0), Quaternion.Euler(90f, 0, 0), 0, null);
-                }
-                else if (RandomPin == 3)
-                {
-                    Pin = PhotonNetwork.InstantiateSceneObject("BounsPads (3)", new Vector3(OneWidth, OneHeight, 0), Quaternion.Euler(90f, 0, 0), 0, null);
-                }
-                else
-                {
-                    Pin = PhotonNetwork.InstantiateSceneObject("BounsPads (4)", new Vector3(OneWidth, OneHeight, 0), Quaternion.Euler(90f, 0, 0), 0, null);
-                }
+                int RandomPin = Random.Range(0, PadPrefabs.Length);
+                PinWidth(n, m);
+                Pin = PhotonNetwork.InstantiateSceneObject(PadPrefabs[RandomPin], new Vector3(OneWidth, OneHeight, 0), Quaternion.Euler(90f, 0, 0), 0, null);
                 var prb = Pin.transform.GetComponent<Rigidbody>();
                 //なぜかpinの上で発行しないとPadの初期の方向がおかしくなる
                 prb.velocity = new Vector3(0, 0, 0);
@@ -63,7 +51,7 @@
 
     float Height;
     float OneHeight;
-    private void PinHeight()
+    private void PinHeight(int n)
     {
         Height = MaxHeight - MinHeight;
         // The 6-unit band is split into four rows with each pad mid-row: n = 0..3 gives heights
@@ -73,27 +61,13 @@
 
     float Width;
     float OneWidth;
-    private void PinWidth()
+    private void PinWidth(int n, int m)
     {
         // Width is 9 and x is LeftWidth plus whole sevenths of it; row 3 uses sevenths 1, 3, 5 and
-        // 7, giving x near -3.21, -0.64, 1.93 and 4.5.
+        // 7, giving x near -3.21, -0.64, 1.93 and 4.5. Each row starts one seventh left of the row
+        // before it: row 0 uses 4, row 1 uses 3 and 5, row 2 uses 2, 4 and 6.
         Width = RightWidth + LeftWidth * -1;
-        if (n == 0)
-        {
-            OneWidth = Width * ((4 * m) / 7.0f) + LeftWidth;
-        }
-        else if (n == 1)
-        {
-            OneWidth = Width * ((2 * m + 1) / 7.0f) + LeftWidth;
-        }
-        else if (n == 2)
-        {
-            OneWidth = Width * ((2 * m) / 7.0f) + LeftWidth;
-        }
-        else if (n == 3)
-        {
-            OneWidth = Width * ((2 * (m - 1) + 1) / 7.0f) + LeftWidth;
-        }
+        OneWidth = Width * ((2 * m + 2 - n) / 7.0f) + LeftWidth;
         Debug.Log("--------" + n + "--///--" + m + " ---- " + OneWidth);
     }
 }
